The style enums carry more text than they need, and that text hides the little that matters. The file imports namespaces that enum declarations have no use for, the byte-sized enums spread one short declaration over two lines, and some end in a stray semicolon. In ImageAlignment, nine member comments only repeat the member names, while the rule behind the names and values is written nowhere. Please trim this repetition and state the ImageAlignment rule once, on the type, in place of the member comments. Member names, values, order and underlying types must stay exactly as they are.

These are plain enum declarations, so there is no logic to simplify. The duplication is in the text around them. It shows up in three forms: using directives that serve nothing, the same awkward declaration layout on each byte enum, and a block of member comments that says nothing the identifiers do not already say. All three have the same cost, because a reader has to get through them to reach the names and values.

The clearest case is ImageAlignment. LeftTop has a three-line summary saying "Aligned left and at top", CenterTop has one saying "Aligned @ center and top", and so on through RightBottom. That is 27 comment lines for nine members, and each one is the member name turned into a phrase. CenterCenter even becomes "Aligned @ center and centered", which is less clear than the name itself.

What those comments leave out is the convention that makes the enum easy to use. The first half of each name is the horizontal position and the second half is the vertical one, which matters because Center can appear in either half. The values also follow a pattern: 0 to 2 are the top row, 3 to 5 the middle row and 6 to 8 the bottom row, each counted from left to right. I want that stated once in the type's summary, where it covers all nine members, and then the individual comments can go.

The alternative is to keep the member comments and shorten each to a single line. That would save space, but it would still leave nine paraphrases to maintain and would still not explain the order. The price of my choice is that an editor no longer shows a tooltip sentence for a single ImageAlignment member. I accept that, because the enum is internal and the name carries the same information. Warning 1591 is also disabled at the top of the namespace, so undocumented members raise no complaint there.

I do not extend this to the member comments of the other enums. TextDirection.Down, for example, is documented as laying out the source vertically, from top to bottom, and the name alone does not say that. Removing such a comment would lose information, whereas removing the ones in ImageAlignment does not. The test I apply is whether the comment tells the reader something the identifier leaves open.

The declaration layout is a smaller matter, but it repeats five times: Alignment, ImageAlignment, ImageScaling, TextDirection and GradientMode each put the colon at the end of one line and byte alone on the next. Joining them gives a form such as "internal enum Alignment : byte", where the underlying type is visible at a glance. ImageAlignment, ImageScaling and TextDirection also close with a brace and a semicolon. C# allows that semicolon but gives it no meaning, so I drop it in all three.

The using directives cover System.Drawing, System.Drawing.Design, System.ComponentModel and System.Xml.Serialization. An enum that consists of a byte base type and constant members needs none of them, and the remark about ImageEditor points at an editor type that these declarations do not mention. These directives apply only to the file they stand in, so removing them cannot take a namespace away from other code. If I have misjudged one, the compiler will report an unresolved name straight away. The project's assembly references are a separate matter, and I leave them alone.

Nothing changes for callers. The tooltip code assigns ImageAlignment.CenterCenter to BackImageAlignment. Today that constant is the byte value 4, and afterwards it is still the byte value 4, because the member line keeps its explicit "=4". Likewise, casting 5 to ImageAlignment gives RightCenter before and after, and TextDirection.Down stays 2. The panel code compares against Alignment.Spread, and since only the header of Alignment is rearranged, that comparison compiles and behaves as it does now.

One thing I notice but leave as it is: the summary of ImageAlignment contains a bare ampersand in "label & footer", which is not well-formed XML. Correcting it is a question of documentation validity, not of repetition, and it would deserve its own pass over the comments. The sentences I add to that summary contain no characters that need escaping, so they do not make the situation worse.

A successful build is the main check, since it covers the removed imports and the callers together. If a test is wanted, it should pin what the tidying must not disturb: that the underlying type of the five enums is byte, and that ImageAlignment runs from LeftTop at 0 to RightBottom at 8. It could also assert that, for each of these values, dividing by 3 gives the row and the remainder gives the column. That would keep the new summary sentence honest if someone later adds or reorders members.

@@ -1,8 +1,3 @@
-using System.Drawing;
-using System.Drawing.Design;	// ImageEditor
-using System.ComponentModel;	// standard property infrastructure
-using System.Xml.Serialization;
-
 namespace C1.Framework
 {
 #pragma warning disable 1591
@@ -10,8 +5,7 @@
 	/// <summary>
 	/// Stored as a byte; NotSet is zero, so a default value means no alignment was chosen.
 	/// </summary>
-	internal enum Alignment :
-		byte
+	internal enum Alignment : byte
 	{
 		NotSet = 0,
 		Near = 1,
@@ -70,54 +64,28 @@
 	/// <summary>
 	/// This enum defines how an individual image (header, label & footer) is to be
 	/// aligned within another image (header, label & footer) or label.
+	/// Each name gives the horizontal position (Left, Center, Right) followed by the
+	/// vertical position (Top, Center, Bottom). Values count from left to right within
+	/// a row, and from the top row to the bottom row.
 	/// </summary>
-	internal enum ImageAlignment :
-		byte
+	internal enum ImageAlignment : byte
 	{
-		/// <summary>
-		/// Aligned left and at top.
-		/// </summary>
 		LeftTop      =0,
-		/// <summary>
-		/// Aligned @ center and top.
-		/// </summary>
 		CenterTop    =1,
-		/// <summary>
-		/// Aligned @ right and top.
-		/// </summary>
 		RightTop     =2,
-		/// <summary>
-		/// Aligned @ left and center.
-		/// </summary>
 		LeftCenter   =3,
-		/// <summary>
-		/// Aligned @ center and centered.
-		/// </summary>
 		CenterCenter =4,
-		/// <summary>
-		/// Aligned @ right and centered.
-		/// </summary>
 		RightCenter  =5,
-		/// <summary>
-		/// Aligned @ left and bottom.
-		/// </summary>
 		LeftBottom   =6,
-		/// <summary>
-		/// Aligned @ center and bottom.
-		/// </summary>
 		CenterBottom =7,
-		/// <summary>
-		/// Aligned @ right and bottom.
-		/// </summary>
 		RightBottom  =8,
-	};
+	}
 	
 	/// <summary>
 	/// This enum defines how an individual image (header, label & footer) is to be
 	/// scaled within another image (header, label & footer) or label.
 	/// </summary>
-	internal enum ImageScaling :
-		byte
+	internal enum ImageScaling : byte
 	{
 		/// <summary>
 		/// Display the image actually, clipping (or cropping) it as necessary.
@@ -151,15 +119,14 @@
 		/// Hide the image - don't display it.
 		/// </summary>
 		Hide
-	};
+	}
 
 
 	/// <summary>
 	/// This enum defines the vertical and horizontal layout directions for an image
 	/// or string.
 	/// </summary>
-	internal enum TextDirection :
-		byte
+	internal enum TextDirection : byte
 	{
 		/// <summary>
 		/// Layout the source either vertically or horizontally (Default orientation).
@@ -173,14 +140,13 @@
 		/// Layout the source vertically, from top to bottom.
 		/// </summary>
 		Down	= 2,
-	};
+	}
 
 
 	/// <summary>
 	/// Defines how a background color fills a gradient.
 	/// </summary>
-	internal enum GradientMode :
-		byte
+	internal enum GradientMode : byte
 	{
 		/// <summary>
 		/// Fill Color with a solid (non-gradient) fill.
